The poker timeouts settings form tells users that values must be positive, yet it only objects to an exact zero. A negative timeout, delay, animation time or hand count is accepted without complaint. The ticket expiration reminder has no check at all, so it can be switched on with a period of zero or less. Zero and negative entries should both be rejected wherever zero is today, and the reminder period should follow the same rule while the reminder is on and available. Switching off rematch or the reminder should also clear an error left on its dependent number.

The message this form shows is VALUE_MUST_BE_POSITIVE, but every condition behind it in ValidateProperty is an equality test against zero. That is a different rule. Zero is rejected, one is accepted, and minus one is accepted too, because minus one is not equal to zero. The fields are plain int and decimal properties, and nothing in their types excludes a negative number. Whether the input controls stop a minus sign is a matter for the window, and I do not want the view model's rule to rest on it.

A concrete case: with the ring games feature on and TimeToBuyChips at -5, the present branch evaluates -5 == 0, gets false, reaches its break and yields nothing, so the form regards the field as fine. With a less-than-or-equal comparison, -5 <= 0 is true and the positive-value error comes out. TimeToBuyChips at 0 gives the error under both versions, and 5 gives none under both.

The decimal fields need the same care. ShowKoAnimation at 0.5 passes today and must keep passing, since half a second is a legitimate animation time. ShowKoAnimation at -0.5 also passes today, and that is the part that is wrong. Comparing with <= 0 separates the two properly without rounding anything. The comment beside that check says only an exact zero fails, which stops being true, so it has to say that zero and anything below it fail.

The second gap is the ticket expiration reminder. It has a checkbox, SendNotification, and a number, PeriodCount, but no branch in ValidateProperty mentions PeriodCount. With the reminder on and PeriodCount at 0, the method falls through everything and yields nothing. A reminder due zero periods before expiry has no useful meaning, and a negative one has even less. This is the same kind of mistake the other checkbox-and-number pairs already guard against, so it belongs under the same rule.

The reminder rule needs more than the checkbox as its gate. I want it to apply only when service.IsTicketNotificationEnabled is true and the loaded settings carry a TicketExpirationReminderConfig. The save path probably writes the count under those same conditions, and I should confirm that. Otherwise the form could block on a number that would never be stored, perhaps in a section the user cannot reach. I read the config through settings with a null-conditional, because the inherited validation code might ask about a property before loading has finished, and in that case the right answer is no error.

The third gap concerns when errors go away. The acceptance time for a rematch is checked only while RematchHuSng is set, but the RematchHuSng setter just stores the value. If the user has rematch on, enters 0 for TimeToAcceptRejectRematch and gets an error, then switches rematch off, the rule no longer applies but nothing asks for it to be evaluated again. The error probably stays on the field until something else triggers validation. The comment on the table kick-out time describes the pattern that avoids this: clearing the checkbox re-validates the dependent field.

So RematchHuSng gets that treatment, and SendNotification needs it as well once PeriodCount has a rule, or I would be introducing the same stale error in a new spot. Each setter calls a small method only when SetPropertyValue reports a real change, and that method calls Validate for the dependent number only when the box has just been cleared. SetPropertyValue returning whether the value changed is what the other checkbox setters probably rely on already, so this should behave the same way.

I considered re-validating in both directions, so that switching a box on would flag a zero immediately. I decided against it. Greeting the user with an error the moment they tick a box, before they have had a chance to type, is unpleasant. It could also flash an error during loading if the checkbox is set before its number. Re-validating on clearing alone fixes the stale error without either effect, and it matches what the kick-out comment describes.

For the comparison itself, the smallest step would be to swap the operator in each condition. That leaves a long run of cases which differ only in the property name and all yield the same error, and that repetition makes it easy for one condition to drift from the rest. Since every condition is being touched anyway, I would rather stack them: each case label carries its own when guard, and all the labels in a group share one yield and one break. Each field's rule then fits on one line, and a missing or odd comparison stands out.

I also thought about replacing the whole method with a lookup from property name to predicate. That would be more compact still, but it would flatten the grouping by feature flag, which is the most informative part of the method. Keeping the PokerRingGamesFeatureEnabled, ChinesePokerRingGamesFeatureEnabled and PokerTournamentsFeatureEnabled blocks as they are means a reader still sees at once which flag controls which fields. The delays that need no flag stay in their own switch at the end. Stacked guarded labels are legal here because none of them declares a pattern variable, and a label whose guard is false simply does not match, which yields nothing, just as the old inner if did.

The gates must come through untouched. KickInactivePlayersFromTableAfterTime and KickInactivePlayersFromTableAfterHands still need KickOutChecked, UnregisterLoggedOutPlayersFromSng still needs UnregisterPlayersChecked, and the boost kick-out still needs both its feature and KickOutBoostChecked. With KickOutChecked false and the hand count at 0, neither version reports anything. With it true and the count at -3, the present code is silent and the new guard reports the error. A property name that belongs to no rule still yields nothing, and no name can yield two errors, since each appears in exactly one place.

There is a consequence for data that already exists. If stored settings hold a negative value for one of these fields, or an active reminder with a period of 0, the form can now show an error on a number it previously accepted. I think that is correct: the user is told about a value that makes no sense and has to correct it or switch the option off. I do not clamp or replace anything, because silently altering a stored timeout would be worse than pointing at it. The resource text needs no new wording, since it already says what the rule now does.

The view model is constructed from the edit action and also by name in the test project, with a service, the feature manager and a server. None of that needs to alter: the constructor's arguments stay as they are, and every public property keeps its name and type. The remaining upkeep is in the comments. The file's opening description speaks of zero entries only, the summary on ValidateProperty lists the checkbox rules without the reminder, and the boost comment speaks of zero minutes. All three would mislead once the rule widens.

Tests should pin down the boundary for an int field and a decimal field, using -1, 0 and 1 for DelayBeforeStartingFirstHand and -0.5, 0 and 0.5 for DelayBetweenHands. They should cover PeriodCount at 0 with the reminder on, with it off, and with ticket notifications unavailable, expecting an error only in the first case. A last pair should put 0 in the rematch time or the period count while its box is set, check that the error appears, clear the box, and check that the error is gone without the number being touched.

@@ -5,8 +5,8 @@
  * Save or the email template command, because it fetches the settings object that both of them
  * read and write. Init copies each stored value into a bound property and derives checkbox states
  * from zero or absent values, and Save reverses this, nulling each flag-gated group whose feature
- * is off. ValidateProperty reports a positive-value error for zero entries, limited to enabled
- * features and checked options.
+ * is off. ValidateProperty reports a positive-value error for zero or negative entries, limited
+ * to enabled features and checked options.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -301,7 +301,21 @@
 		public bool RematchHuSng
 		{
 			get { return rematchHuSng; }
-			set { this.SetPropertyValue(ref rematchHuSng, value); }
+			set
+			{
+				if (this.SetPropertyValue(ref rematchHuSng, value))
+					OnRematchHuSngChanged();
+			}
+		}
+
+		/// <summary>
+		/// The acceptance time is validated only while rematch is on, so switching rematch off
+		/// re-validates it and lets a stale error clear.
+		/// </summary>
+		void OnRematchHuSngChanged()
+		{
+			if (!RematchHuSng)
+				Validate(nameof(TimeToAcceptRejectRematch));
 		}
 
 		public int TimeToAcceptRejectRematch
@@ -337,7 +351,21 @@
 		public bool SendNotification
 		{
 			get { return sendNotification; }
-			set { this.SetPropertyValue(ref sendNotification, value); }
+			set
+			{
+				if (this.SetPropertyValue(ref sendNotification, value))
+					OnSendNotificationChanged();
+			}
+		}
+
+		/// <summary>
+		/// The reminder period is validated only while the reminder is on, so switching it off
+		/// re-validates the count and lets a stale error clear.
+		/// </summary>
+		void OnSendNotificationChanged()
+		{
+			if (!SendNotification)
+				Validate(nameof(PeriodCount));
 		}
 
 		public int PeriodCount
@@ -664,10 +692,10 @@
 		}
 
         /// <summary>
-        /// Called per property name and yields at most one VALUE_MUST_BE_POSITIVE error for it.
-        /// Each rule applies only while its feature flag is on. The kick-out, unregister and
-        /// rematch rules also apply only while their checkbox is set. A property that matches no
-        /// rule yields nothing.
+        /// Called per property name and yields at most one VALUE_MUST_BE_POSITIVE error for it,
+        /// when the value is zero or negative. Rules inside a feature block apply only while that
+        /// feature flag is on. The kick-out, unregister, rematch and reminder rules also apply
+        /// only while their checkbox is set. A property that matches no rule yields nothing.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
 		{
@@ -675,41 +703,16 @@
 			{
 				switch (propertyName)
 				{
-					case nameof(TimeToBuyChips):
-						if (TimeToBuyChips == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(TimeToPostStraddle):
-						if (TimeToPostStraddle == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(TimeToShowMuckPocketCards):
-						if (TimeToShowMuckPocketCards == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(DelayBeforeStartingFirstHand):
-						if (DelayBeforeStartingFirstHand == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(BuyInLimitPeriod):
-						if (BuyInLimitPeriod == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(KickInactivePlayersFromTableAfterTime):
-						// Gated by KickOutChecked, which is why OnKickOutChecked re-validates this
-						// field when the box is cleared.
-						if (KickOutChecked && KickInactivePlayersFromTableAfterTime == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(KickInactivePlayersFromTableAfterHands):
-						if (KickOutChecked && KickInactivePlayersFromTableAfterHands == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+					case nameof(TimeToBuyChips) when TimeToBuyChips <= 0:
+					case nameof(TimeToPostStraddle) when TimeToPostStraddle <= 0:
+					case nameof(TimeToShowMuckPocketCards) when TimeToShowMuckPocketCards <= 0:
+					case nameof(DelayBeforeStartingFirstHand) when DelayBeforeStartingFirstHand <= 0:
+					case nameof(BuyInLimitPeriod) when BuyInLimitPeriod <= 0:
+					// Gated by KickOutChecked, which is why OnKickOutChecked re-validates these
+					// two fields when the box is cleared.
+					case nameof(KickInactivePlayersFromTableAfterTime) when KickOutChecked && KickInactivePlayersFromTableAfterTime <= 0:
+					case nameof(KickInactivePlayersFromTableAfterHands) when KickOutChecked && KickInactivePlayersFromTableAfterHands <= 0:
+						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 						break;
 				}
 			}
@@ -718,31 +721,26 @@
 			{
 				switch (propertyName)
 				{
-					case nameof(ChineseDelayBetweenRounds):
-						if (ChineseDelayBetweenRounds == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(ChineseShowWinnersCombination):
-						if (ChineseShowWinnersCombination == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+					case nameof(ChineseDelayBetweenRounds) when ChineseDelayBetweenRounds <= 0:
+					case nameof(ChineseShowWinnersCombination) when ChineseShowWinnersCombination <= 0:
+						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 						break;
 				}
 			}
 
-			if (BadBeatJackpotFeatureEnabled && propertyName == nameof(ShowBbjAnimation) && ShowBbjAnimation == 0)
+			if (BadBeatJackpotFeatureEnabled && propertyName == nameof(ShowBbjAnimation) && ShowBbjAnimation <= 0)
 			{
 				yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 			}
 
 
-			// ShowKoAnimation is decimal, so 0.5 passes and only an exact zero fails.
-			if (KnockoutTournamentsFeatureEnabled && propertyName == nameof(ShowKoAnimation) && ShowKoAnimation == 0)
+			// ShowKoAnimation is decimal, so 0.5 passes while zero and anything below it fail.
+			if (KnockoutTournamentsFeatureEnabled && propertyName == nameof(ShowKoAnimation) && ShowKoAnimation <= 0)
 			{
 				yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 			}
 
-			if (BountyJackpotFeatureEnabled && propertyName == nameof(ShowBountyJpAnimation) && ShowBountyJpAnimation == 0)
+			if (BountyJackpotFeatureEnabled && propertyName == nameof(ShowBountyJpAnimation) && ShowBountyJpAnimation <= 0)
 			{
 				yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 			}
@@ -751,27 +749,26 @@
 			{
 				switch (propertyName)
 				{
-				    case nameof(TimeoutToShowCanceledTournaments):
-				        if (TimeoutToShowCanceledTournaments == 0)
-				            yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-				        break;
-
-					case nameof(UnregisterLoggedOutPlayersFromSng):
-						if (UnregisterPlayersChecked && UnregisterLoggedOutPlayersFromSng == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-						break;
-
-					case nameof(TimeToAcceptRejectRematch):
-						// Depends on RematchHuSng: with rematch off, a zero acceptance time
-						// passes.
-						if (RematchHuSng && TimeToAcceptRejectRematch == 0)
-							yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+					case nameof(TimeoutToShowCanceledTournaments) when TimeoutToShowCanceledTournaments <= 0:
+					case nameof(UnregisterLoggedOutPlayersFromSng) when UnregisterPlayersChecked && UnregisterLoggedOutPlayersFromSng <= 0:
+					// Depends on RematchHuSng: with rematch off, any acceptance time passes.
+					case nameof(TimeToAcceptRejectRematch) when RematchHuSng && TimeToAcceptRejectRematch <= 0:
+						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 						break;
 				}
 			}
 
-            // Same pattern as the table kick-out: only a checked box with zero minutes fails.
-            if (BoostPokerFeatureEnabled && propertyName == nameof(KickInactivePlayersFromBoostAfterTime) && KickOutBoostChecked && KickInactivePlayersFromBoostAfterTime == 0)
+			// The reminder period matters only when the service allows ticket notifications, the
+			// loaded settings have a reminder config and the reminder is on. settings is null
+			// until Load has run, and then there is nothing to check.
+			if (propertyName == nameof(PeriodCount) && SendNotification && PeriodCount <= 0 &&
+			    service.IsTicketNotificationEnabled && settings?.TicketExpirationReminderConfig != null)
+			{
+				yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+			}
+
+            // Same pattern as the table kick-out: only a checked box without positive minutes fails.
+            if (BoostPokerFeatureEnabled && propertyName == nameof(KickInactivePlayersFromBoostAfterTime) && KickOutBoostChecked && KickInactivePlayersFromBoostAfterTime <= 0)
             {
                 yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
             }
@@ -780,24 +777,11 @@
             // writes them.
             switch (propertyName)
 			{
-				case nameof(DelayBetweenHands):
-					if (DelayBetweenHands == 0)
-						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-					break;
-
-				case nameof(DelayAfterBettingRound):
-					if (DelayAfterBettingRound == 0)
-						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-					break;
-
-				case nameof(DelayAfterBettingRoundWhenAllGoAllIn):
-					if (DelayAfterBettingRoundWhenAllGoAllIn == 0)
-						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-					break;
-
-				case nameof(ShowWinnersCombination):
-					if (ShowWinnersCombination == 0)
-						yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+				case nameof(DelayBetweenHands) when DelayBetweenHands <= 0:
+				case nameof(DelayAfterBettingRound) when DelayAfterBettingRound <= 0:
+				case nameof(DelayAfterBettingRoundWhenAllGoAllIn) when DelayAfterBettingRoundWhenAllGoAllIn <= 0:
+				case nameof(ShowWinnersCombination) when ShowWinnersCombination <= 0:
+					yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
 					break;
 			}
 
